The three dialog helpers that show errors, info messages and yes/no questions each repeat the same setup: a completion source, a non-cancelable builder, a button handler that sets the result, then show and return the task. The explanatory comments about why cancel is disabled and when the task completes are spread across two of the copies. Any future tweak to dialog behaviour has to be made three times. I want that shared behaviour in one place and each public helper reduced to what makes it different. Signatures, button texts, titles and results must stay exactly as they are today.

Today `ShowError`, `ShowInfo` and `ShowYesNoAlert` each run the same sequence. Each creates a `TaskCompletionSource<int>` and an `Android.App.AlertDialog.Builder` for the given context. Each sets the title and message, calls `SetCancelable(false)` and attaches a positive button whose handler calls `tcs.SetResult(1)`. `ShowYesNoAlert` also attaches a negative button that sets 0. All three then call `alert.Create().Show()` and return `tcs.Task`. The only real differences are the title (fixed to "Error" in `ShowError`), the positive button text ("Close" or "Yes"), and whether a "No" button exists.

This duplication hides the contract that callers depend on. Many activities `await` these helpers to pause until the user dismisses the dialog, and `SettingsActivity` compares the yes/no result against 1. That only works because every dialog is non-cancelable: a back press cannot close it and leave the task pending forever. That rule is stated in a comment on `ShowError` only. The yes/no mapping is explained only on `ShowYesNoAlert`. If someone later adds a fourth dialog, or changes one copy, it is easy to forget `SetCancelable(false)` and produce a task that never completes.

I will add one private helper that takes the context, title, message, positive button text and an optional negative button text, and does the shared work. The positive button always completes with 1. The negative button, when given, completes with 0. The three public methods become one-line calls. `ShowError` passes "Error" and "Close". `ShowInfo` passes the caller's title and "Close". `ShowYesNoAlert` passes "Yes" and "No". The comments move onto the helper as one combined explanation, so none of them becomes false or orphaned.

I considered routing everything through the existing `ShowAlert(string title, string message, params string[] buttons)`, since its signature suggests a general button list. It has no `Context` parameter, so it cannot build an Android dialog, and it returns a task that never completes. Changing its signature might break code elsewhere, and giving it an arbitrary button list would mean inventing a result mapping for three or more buttons that nobody needs. So I leave it untouched and keep the new helper private, limited to the one- and two-button shapes actually in use.

The negative button is optional, so I default that parameter to null and only call `SetNegativeButton` when it is non-null. For the error and info dialogs this produces exactly what they build today: a single positive button and no negative one. For yes/no, the builder calls happen in the same order as now, positive then negative, so button placement is unchanged.

A worked example: `ShowError(this, "Failed to login")` today shows a dialog titled "Error" with message "Failed to login" and one "Close" button, and the task completes with 1 when pressed. With the new shape it calls the helper with "Error", "Failed to login", "Close" and no negative text, and produces the same dialog and the same result 1. For `ShowYesNoAlert(this, tAreYouSure)` the message defaults to "" as before. The dialog shows "Yes" and "No", completing with 1 or 0 respectively, unchanged.

Callers that do not await, such as the fire-and-forget `ShowError` calls in `EnterViewActivity`, still get a dialog shown synchronously and a task returned immediately. `Show` is still called before returning. The `message = ""` defaults on `ShowInfo` and `ShowYesNoAlert` stay on the public signatures, and the helper receives whatever they pass. `NavigateEventArgs` and `ShowAlert` are not involved.

A test, presumably an instrumented one, should pin down four things for each public helper: the title, the message, the set of buttons and their texts, and that the dialog is not cancelable. It should also check that pressing the positive button completes the task with 1. For the yes/no dialog it should additionally check that pressing "No" completes with 0, and that the task stays incomplete until a button is pressed.

@@ -22,6 +22,23 @@
 
     public static class AppHelper
     {
+        // Every dialog built here is non-cancelable: back presses and outside taps cannot close it,
+        // so a button handler is the only way the returned task finishes. Show returns at once; an
+        // awaiting caller resumes only after a button runs. The positive button completes the task
+        // with 1 and the optional negative button with 0, so callers can test for 1.
+        private static Task<int> ShowButtonDialog(Context context, string title, string message, string positiveButton, string negativeButton = null)
+        {
+            TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
+            var alert = new Android.App.AlertDialog.Builder(context);
+            alert.SetTitle(title).SetMessage(message).SetCancelable(false).SetPositiveButton(positiveButton, (s, args) => { tcs.SetResult(1); });
+            if (negativeButton != null)
+            {
+                alert.SetNegativeButton(negativeButton, (s, args) => { tcs.SetResult(0); });
+            }
+            alert.Create().Show();
+            return tcs.Task;
+        }
+
         public static Task<int> ShowAlert(string title, string message, params string[] buttons)
         {
             var nativeResult = new TaskCompletionSource<int>();
@@ -30,41 +47,16 @@
 
         public static Task<int> ShowError(Context context, string message)
         {
-            TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
-            var alert = new Android.App.AlertDialog.Builder(context);
-            // With cancel disabled, back presses and outside taps cannot close the dialog, so the
-            // button handler that sets the result is the only way the task finishes.
-            alert.SetTitle("Error").SetMessage(message).SetCancelable(false).SetPositiveButton("Close", (s, args) => 
-            { 
-                tcs.SetResult(1);
-            });
-            // Show returns at once; an awaiting caller resumes only after the button runs.
-            alert.Create().Show();
-            return tcs.Task;
-            
+            return ShowButtonDialog(context, "Error", message, "Close");
         }
 
         public static Task<int> ShowInfo(Context context, string title, string message = "")
         {
-            TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
-            var alert = new Android.App.AlertDialog.Builder(context);
-            alert.SetTitle(title).SetMessage(message).SetCancelable(false).SetPositiveButton("Close", (s, args) =>
-            {
-                tcs.SetResult(1);
-            });
-            alert.Create().Show();
-            return tcs.Task;
-
+            return ShowButtonDialog(context, title, message, "Close");
         }
 
         public static Task<int> ShowYesNoAlert(Context context, string title, string message = "") {
-            TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
-            var alert = new Android.App.AlertDialog.Builder(context);
-            // Yes completes the task with 1 and No with 0, so callers can test for 1.
-            alert.SetTitle(title).SetMessage(message).SetCancelable(false).SetPositiveButton("Yes", (s, args) => { tcs.SetResult(1); })
-                .SetNegativeButton("No", (s, args) => { tcs.SetResult(0); });
-            alert.Create().Show();
-            return tcs.Task;
+            return ShowButtonDialog(context, title, message, "Yes", "No");
         }
     }
 }
